Asking the card reader for a hard reset always ends in a NotImplementedException, although the device reset code calls it and expects a yes or no. A reader that has stopped responding therefore cannot be recovered on request. A hard reset should really restart the reader whose polling happens in this class and return true only once it answers again, otherwise false. The call may block for some seconds, but never more than about half a minute. Where no such reader is running, including a PN532, it should return false at once, leaving the power alone.

HardReset has a body of one statement, a throw of NotImplementedException. The method returns bool, and the device reset manager tests it as a negated condition, so it clearly expects false for a failed reset and true for a good one. What it gets today is neither. The exception leaves the call before any decision can be made, and whatever the caller planned for a failed reset probably never runs.

The means for a restart already exist in the program: Gpios has RfidOff and RfidOn, and the class uses them when its own polling decides that a reader is stuck. What is missing is a way for someone outside to ask for the same thing and learn whether it helped. Switching the power is the easy half. The useful answer is whether the reader speaks again afterwards.

The tempting version is to switch the power off and on inside HardReset and return true. I don't want that, because it reports success for a reader that stays dead. The next idea is to send a version request from the calling thread, but the port is used by a background loop at the same moment. Two threads writing requests and reading replies on one port would take each other's answers, and a healthy reader could look silent.

A lock around the port would also keep them apart, but the loops would have to hold it for nearly a whole pass, since each pass is mostly waiting on the reader. A loop that releases a lock and takes it again straight away can also starve the other side. So I let the thread that owns the port do the work: HardReset leaves a request, the loop picks it up at the start of its next pass, and the caller waits for the result.

The request is a TaskCompletionSource of bool held in one field, _pendingReset. HardReset puts its own there with Interlocked.CompareExchange, or joins the one already present. The loop clears the field only after the restart is finished, so a second caller arriving in the middle shares that outcome and does not trigger another power cycle. A caller arriving after the field is cleared gets a fresh restart, which is what it asked for.

The loop side is ServePendingReset. With no request it returns false immediately, so an ordinary pass costs one extra field read. With one, it switches the power off and on with a pause of 1000 ms after each switch, then asks the reader for its version up to five times. Any exception is logged and counts as no answer, so the waiting caller still gets a result and the polling thread survives a port error.

The two polling loops speak different protocols, so each passes its own check. ReaderAnswersVersion serves ReadElatecRfid: it sends the version request, wants a line with the expected prefix, and then sends the space and "c" sequence so the loop can go on reading card lines. It does that on every attempt, including an unanswered one, because otherwise a reader that woke up late could be left out of its card mode. Reader4AnswersVersion serves the other loop and accepts a reply only if it is longer than 12 bytes and Elatec4Version gets a version out of it.

Five attempts matter because a single one is fragile just after power returns. The reader may still be starting, or the first line may be a card id, which does not carry the prefix. Either would turn a good restart into a false failure. The attempts stop at the first valid reply, so a healthy reader does not pay for the spare ones.

Take a line reader that answers the first request. Today the call throws. With the change the loop spends 2000 ms on the two power pauses and 200 ms before reading, then 150 ms going back to card mode, and HardReset returns true, plus whatever time the loop needed to finish its current pass. If the reader stays silent, each attempt costs 200 ms, the 500 ms port timeout and 150 ms, so five attempts and the power pauses come to 6250 ms, and the answer is false.

For the other protocol the length bound is worth an example. A reply of 12 bytes fails the greater-than-12 comparison and counts as no answer; one of 13 bytes goes on to Elatec4Version, whose result must be non-empty. A malformed reply that makes the parser throw is caught inside the check and simply leads to the next attempt. Under the present code neither reply is ever looked at on behalf of a reset, since the call throws first.

The caller needs a limit as well. ResetTimeoutMs is 30000, well above the 6250 ms worked out above, which leaves room for the pass in progress when the request arrives. If the limit passes, HardReset logs a warning and returns false. The request stays in the field, so the loop may still carry it out later, and a caller that tries again meanwhile joins it. I prefer that to withdrawing it, because the reader still needs the restart.

Not every reader is polled in this class. When DiscoverPN532 wins, a PN532Rfid object most likely does the polling on its own thread, and how it copes with losing power would have to be checked there first. Cutting its power without knowing could break a reader that works. The flag _pollLoopHere is therefore set only by the two probes that start loops here, before the thread starts, and without it HardReset warns and returns false at once. The same covers the case where no reader was found.

Both loops also keep state about recent trouble that should start afresh after a reset. ReadElatecRfid moves nextCheckTime forward by checkResponsePeriod, so a periodic check that was about to fall due does not cut the power a second time straight after. The other loop sets failCount back to zero for the same reason. The summary of ReadElatecRfid says that a pass begins with CheckResponse, which would no longer hold, so it has to mention the reset first.

A test needs a stand-in for the port and the power switch, which this class does not offer today, so much of this may have to be tried on a board. Worth pinning down are true for a reader that answers, including one that answers only on a later attempt; false for a silent one within the limit; false without any power switching when no loop runs here; and two overlapping calls leading to one power cycle and the same result. Card reading should also carry on after a successful reset.

@@ -61,6 +61,20 @@
         private bool _simulation;
         private bool _reverseBytes;
         /// <summary>
+        /// Longest time HardReset waits for the polling loop to restart the reader.
+        /// </summary>
+        private const int ResetTimeoutMs = 30000;
+        /// <summary>
+        /// True once a probe has started one of the polling loops of this class; only those loops
+        /// can serve a HardReset, PN532Rfid polls on its own.
+        /// </summary>
+        private bool _pollLoopHere;
+        /// <summary>
+        /// Reset asked for by HardReset and not finished yet, null when there is none; the polling
+        /// loop carries it out, because only that thread may use the port.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingReset;
+        /// <summary>
         /// Default serial device; the constructor switches it for the CTDC model before any probe
         /// runs.
         /// </summary>
@@ -217,6 +231,7 @@
                 if (version.Length > 0)
                 {
                     fwVersion = version;
+                    _pollLoopHere = true;
                     _log.Debug("Discovered Elatec4 rfid, version: " + fwVersion);
                     ThreadCreatorProvider.GetThreadCreator()
                         .StartBackgroundThread("NfcRfidReader4", ReadElatec4Rfid);
@@ -278,6 +293,7 @@
                 if (fw.Length > 0)
                 {
                     fwVersion = fw;
+                    _pollLoopHere = true;
                     _log.Debug("Discovered Elatec rfid, version: " + fwVersion);
                     ThreadCreatorProvider.GetThreadCreator()
                         .StartBackgroundThread("NfcRfidReaderThread", ReadElatecRfid);
@@ -296,7 +312,8 @@
         }
 
         /// <summary>
-        /// Runs forever on its background thread. Each pass first runs CheckResponse once 60 s have
+        /// Runs forever on its background thread. Each pass first serves a waiting HardReset call,
+        /// which restarts the 60 s period, then runs CheckResponse once 60 s have
         /// passed, then reads one line with the 500 ms port timeout; an empty line, a line starting
         /// with "Mifare", or a failed read clears _tag and sleeps 500 ms, while any other line
         /// becomes the card id with CR and LF removed.
@@ -311,6 +328,10 @@
             DateTime nextCheckTime = DateTime.Now.AddSeconds(checkResponsePeriod);
             do
             {
+                // A reset has just checked the reader, so the periodic check starts over.
+                if (ServePendingReset(ReaderAnswersVersion))
+                    nextCheckTime = DateTime.Now.AddSeconds(checkResponsePeriod);
+
                 if (DateTime.Now > nextCheckTime)
                 {
                     CheckResponse();
@@ -403,6 +424,10 @@
             _tag = "";
             while (true)
             {
+                // Failures from before a reset say nothing about the restarted reader.
+                if (ServePendingReset(Reader4AnswersVersion))
+                    failCount = 0;
+
                 // Same change detection as ReadElatecRfid: actual holds the previous id, and in
                 // simulation it is blanked every 60 s.
                 var actual = _tag;
@@ -583,9 +608,109 @@
             }
         }
 
+        /// <summary>
+        /// Has the polling loop power-cycle the reader and blocks until it is done; true only when
+        /// the reader answered a version request afterwards. Returns false at once when no polling
+        /// loop of this class is running.
+        /// </summary>
         public bool HardReset()
         {
-            throw new NotImplementedException();
+            if (!_pollLoopHere)
+            {
+                _log.Warn("Rfid hard reset is not available, no reader is polled here.");
+                return false;
+            }
+
+            // A caller that arrives during a reset shares its result.
+            var request = new TaskCompletionSource<bool>();
+            var pending = Interlocked.CompareExchange(ref _pendingReset, request, null) ?? request;
+            if (pending.Task.Wait(ResetTimeoutMs))
+                return pending.Task.Result;
+
+            // The request stays pending, so the loop still serves it when it gets there.
+            _log.Warn("Rfid hard reset did not finish in time.");
+            return false;
+        }
+
+        /// <summary>
+        /// Called by the polling loops at the start of each pass; carries out a waiting reset and
+        /// returns true, or returns false when none is waiting.
+        /// </summary>
+        private bool ServePendingReset(Func<bool> readerAnswers)
+        {
+            var request = Volatile.Read(ref _pendingReset);
+            if (request == null)
+                return false;
+
+            var answered = false;
+            try
+            {
+                _log.Warn("Hard reset of rfid reader");
+                Gpios.RfidOff();
+                Thread.Sleep(1000);
+                Gpios.RfidOn();
+                Thread.Sleep(1000);
+                // The reader may still be starting, so it gets several chances to answer.
+                for (int i = 0; i < 5 && !answered; i++)
+                    answered = readerAnswers();
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "Error during rfid hard reset");
+            }
+
+            // Cleared only now, so that calls made during the restart join this request.
+            Volatile.Write(ref _pendingReset, null);
+            request.SetResult(answered);
+            return true;
+        }
+
+        /// <summary>
+        /// One version request for the reader polled by ReadElatecRfid; always ends with the mode
+        /// sequence that loop needs for reading card lines.
+        /// </summary>
+        private bool ReaderAnswersVersion()
+        {
+            var answered = false;
+            _serialPort.Write(" ");
+            _serialPort.DiscardInBuffer();
+            _serialPort.Write("v");
+            Thread.Sleep(200);
+            try
+            {
+                answered = _serialPort.ReadLine().StartsWith("Mifare");
+            }
+            catch
+            {
+            }
+
+            _serialPort.Write(" ");
+            Thread.Sleep(100);
+            _serialPort.DiscardInBuffer();
+            _serialPort.Write("c");
+            Thread.Sleep(50);
+            return answered;
+        }
+
+        /// <summary>
+        /// One version request for the reader polled by ReadElatec4Rfid; a timeout or a malformed
+        /// reply counts as no answer.
+        /// </summary>
+        private bool Reader4AnswersVersion()
+        {
+            var buffer = new byte[255];
+            try
+            {
+                _serialPort.DiscardInBuffer();
+                _serialPort.Write("0004FF\r");
+                Thread.Sleep(300);
+                var bytesRead = _serialPort.Read(buffer, 0, 255);
+                return bytesRead > 12 && Elatec4Version(buffer, bytesRead).Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public void Dispose()
